In the stacking prototype, most parts of the play UI are built on top of one another. The three hearts share one point, and so do the target and current height labels. The same goes for the message, photo and stars of the success panel, the new-record figures, and the icons, scores and badge of the endless end panel. Players cannot tell how many hearts are left or read a result. Each part should have its own spot inside its board or panel, and the tip panel's share button should sit clear of the end panel's figures. Boards, starting texts, starting visibility and the success buttons should stay as they are.

The boards themselves are placed with care, but most of what goes into them is not. The HP board gets an explicit position of (-0.8, 0.9), and the target board gets (0.8, 0.9). The hearts and labels inside them are created with only a parent, a name and a sprite or text. Nothing in those calls says where the child goes.

The three heart calls differ only in the name, so the helper has nothing from which it could work out a spread. I infer that a child made this way lands on its parent's origin. I cannot confirm that from the calls alone, so the helper is worth a quick look. Whatever its default is, three calls with the same inputs apart from a name almost certainly give one shared point.

For the hearts this defeats the purpose of the board. All three sit at local (0, 0), which is (-0.8, 0.9) in the play UI, and all three use the full-heart picture. If one of them changes to an empty picture during play, the other two are still drawn in the same place. The player sees one heart whose look depends on draw order, not a count.

The target board has the same fault with text. "200M" and "0" are both written at (0.8, 0.9), so the glyphs overlap. The new-record panel does it with three labels that all start as "0". The endless end panel does it with its score, height and combo figures, with the new-record badge on top of them.

The success panel shows that this is an oversight and not a convention. Its next button is given (-0.3, -0.5), and the comment above it describes a row at x = -0.3, 0 and 0.3. The stars and the photo just above that comment get no position at all. So the intended layout style is already there: local offsets of a few tenths around the panel's centre. I only need to carry it through to the other parts.

I consider two ways of doing that. One is to pass a position into each creation call, as the button does. The sprite and label calls here pass only a parent, a name and a text or picture, and changing the shared helper would reach beyond this scene. The other is to create the parts as now and position their transforms afterwards. I take the second, because it stays local and does not depend on the exact type of each controller field, as anything living on an object offers its transform.

Writing out a vector for every part would work but would hide the idea behind a pile of numbers. Nearly everything here is either a row or a column, so I add three small private helpers. Place sets one local position, Row spreads parts evenly around x = 0, and Column stacks them downward from a top value. Row computes its left end from the number of parts, so it centres three hearts and four icons equally well.

With the hearts as an example, Row gets y = 0 and a step of 0.1 for three parts. The left end is -0.1 * 2 / 2 = -0.1, so the local x values are -0.1, 0 and 0.1. On a board at x = -0.8 that gives -0.9, -0.8 and -0.7, where today all three are presumably at -0.8. The middle heart stays where the board is, so the board as a whole does not drift from its corner.

With the four achievement icons the count is even. A step of 0.3 gives a left end of -0.45, and the icons land at -0.45, -0.15, 0.15 and 0.45, all at y = 0.4. The star belonging to each icon is a child of that icon, so I give it a local offset of -0.15 when it is created, and it appears at y = 0.25 in the panel. The light stays centred on its icon, because a light behind or over the icon is what its parenting suggests.

Below the icons come the three figures in a column starting at 0.05 with a step of 0.15, so they are at 0.05, -0.1 and -0.25. The new-record badge goes at (0.4, 0.05), on the line of the score. The tween attached to it concerns scale, so it should not fight with a position, and the badge shrinks in around its own new spot. The first figure stays 0.2 below the stars, which keeps the two groups apart.

The success panel reads from the top down: the message at 0.6, the stars at 0.35, the photo at -0.05 and the existing buttons at -0.5. I give the stars the same 0.3 step as the buttons, so each star stands over a button. The button lines are already right and I leave them alone. For the target board, the target keeps the board's own line and the current height moves 0.1 lower, to 0.8 in the play UI.

The tip panel needs one decision. It is nested in the end panel and has one share button, which today gets no position and would fall between the first two figures once those are spread. I place it at y = -0.5, below the last figure at -0.25. The tip panel still starts hidden, as does the end panel, and the placing happens before either is switched off, so it does not depend on the active state.

The main risk is a controller that moves one of these parts itself when a panel opens. If one sets an absolute position, it still wins, since everything here runs while the scene is being built. If one animates from the current position, it now starts from a different place, so the panel controllers should be checked for that. The exact distances are also a judgement, because the pictures' drawn sizes are set elsewhere. The scene is registered under "TestScene" through Build, whose signature does not change, so loading it works as before.

A test should build the scene and look at local positions, not pixels. It should pin the hearts at x = -0.1, 0 and 0.1, the icons at -0.45 to 0.45 in steps of 0.3, and the two target labels at 0 and -0.1, all with a small float tolerance. A more general check is worth having too: within each board or panel, no two of the hearts, labels, stars or icons share a position. That would catch the next part added without a place. It should also confirm that the hearts still use the full picture and that the labels keep their starting texts.

@@ -89,6 +89,31 @@
 		p.FollowCamera = true;
 	}
 
+	// Puts one part of a board or panel at (x, y), measured from the centre of its parent.
+	static void Place(Transform part, float x, float y)
+	{
+		part.localPosition = new Vector3(x, y, 0f);
+	}
+
+	// Spreads the parts from left to right at height y, step apart. The row is centred on its
+	// parent, so three parts with a step of 0.1 get x = -0.1, 0 and 0.1.
+	static void Row(float y, float step, params Transform[] parts)
+	{
+		float left = -step * (parts.Length - 1) / 2f;
+		for (int i = 0; i < parts.Length; i++) {
+			Place(parts[i], left + step * i, y);
+		}
+	}
+
+	// Stacks the parts downwards at the given x. The first one is at top and each of the others
+	// is step below the one before it.
+	static void Column(float x, float top, float step, params Transform[] parts)
+	{
+		for (int i = 0; i < parts.Length; i++) {
+			Place(parts[i], x, top - step * i);
+		}
+	}
+
 	static GameObject HealthPoints(GameObject parent)
 	{
 		// The HP board sits at the upper left (-0.8, 0.9) and the target board at the upper right
@@ -98,6 +123,12 @@
 		hp.HealthPoint_1 = SceneKit.Sprite(go, "HealthPoint_1", "HealthPointsFull");
 		hp.HealthPoint_2 = SceneKit.Sprite(go, "HealthPoint_2", "HealthPointsFull");
 		hp.HealthPoint_3 = SceneKit.Sprite(go, "HealthPoint_3", "HealthPointsFull");
+		// The hearts stand side by side, 0.1 apart, with the middle one on the board's own
+		// position. In the play UI that is x = -0.9, -0.8 and -0.7.
+		Row(0f, 0.1f,
+			hp.HealthPoint_1.transform,
+			hp.HealthPoint_2.transform,
+			hp.HealthPoint_3.transform);
 		return go;
 	}
 
@@ -108,6 +139,10 @@
 		// The target starts at "200M" and the current height at "0".
 		tb.TargetLabel = SceneKit.Label(go, "TargetLabel", "200M");
 		tb.CurrentHeightLabel = SceneKit.Label(go, "CurrentHeightLabel", "0");
+		// The target keeps the board's own position and the current height is 0.1 below it.
+		Column(0f, 0f, 0.1f,
+			tb.TargetLabel.transform,
+			tb.CurrentHeightLabel.transform);
 		return go;
 	}
 
@@ -120,6 +155,14 @@
 		sp.Star_1 = SceneKit.Sprite(go, "Star_1", "StarEmpty");
 		sp.Star_2 = SceneKit.Sprite(go, "Star_2", "StarEmpty");
 		sp.Star_3 = SceneKit.Sprite(go, "Star_3", "StarEmpty");
+		// From the top down the panel shows the message, the stars, the photo and the buttons.
+		// The stars have the same 0.3 step as the button row, so each star stands over a button.
+		Place(sp.MessageLabel.transform, 0f, 0.6f);
+		Row(0.35f, 0.3f,
+			sp.Star_1.transform,
+			sp.Star_2.transform,
+			sp.Star_3.transform);
+		Place(sp.Photo.transform, 0f, -0.05f);
 		// Next, share and back sit in a row at x = -0.3, 0 and 0.3, 0.5 below the panel. The
 		// controller keeps the next button as a GameObject and the other two as Transforms.
 		sp.nextChapterButton = SceneKit.Obj("NextButton", go, new Vector3(-0.3f, -0.5f, 0f));
@@ -140,6 +183,12 @@
 		nr.CurrentRecordLabel = SceneKit.Label(go, "CurrentRecordLabel", "0");
 		nr.BestRecordLabel = SceneKit.Label(go, "BestRecordLabel", "0");
 		nr.CurrentComboLabel = SceneKit.Label(go, "CurrentComboLabel", "0");
+		// The three figures are stacked around the centre of the panel: the current record at y =
+		// 0.2, the best record at 0 and the combo at -0.2.
+		Column(0f, 0.2f, 0.2f,
+			nr.CurrentRecordLabel.transform,
+			nr.BestRecordLabel.transform,
+			nr.CurrentComboLabel.transform);
 		go.SetActive(false);
 		return go;
 	}
@@ -156,13 +205,28 @@
 			ep.AchieveIcons[i] = SceneKit.Sprite(go, "AchieveIcon_" + (i + 1), "endlessAchieve_gray_" + (i + 1));
 			ep.AchieveLights[i] = SceneKit.Obj("AchieveLight_" + (i + 1), ep.AchieveIcons[i].gameObject);
 			ep.AchieveLights[i].SetActive(false);
-			ep.Stars[i] = SceneKit.Obj("Star_" + (i + 1), ep.AchieveIcons[i].gameObject);
+			// The light stays centred on its icon, while the star hangs 0.15 below it.
+			ep.Stars[i] = SceneKit.Obj("Star_" + (i + 1), ep.AchieveIcons[i].gameObject, new Vector3(0f, -0.15f, 0f));
 			ep.Stars[i].SetActive(false);
 		}
+		// The icons form a row across the upper part of the panel, at x = -0.45, -0.15, 0.15 and
+		// 0.45. Their lights and stars are children and move with them.
+		Row(0.4f, 0.3f,
+			ep.AchieveIcons[0].transform,
+			ep.AchieveIcons[1].transform,
+			ep.AchieveIcons[2].transform,
+			ep.AchieveIcons[3].transform);
 		ep.ScoresLable = SceneKit.Label(go, "ScoresLable", "0");
 		ep.HeightLable = SceneKit.Label(go, "HeightLable", "0");
 		ep.ComboLable = SceneKit.Label(go, "ComboLable", "0");
+		// The figures are stacked under the icons, at y = 0.05, -0.1 and -0.25.
+		Column(0f, 0.05f, 0.15f,
+			ep.ScoresLable.transform,
+			ep.HeightLable.transform,
+			ep.ComboLable.transform);
 		ep.NewRecordIcon = SceneKit.Sprite(go, "NewRecordIcon", "newRecord");
+		// The new-record icon is on the same line as the score, to the right of it.
+		Place(ep.NewRecordIcon.transform, 0.4f, 0.05f);
 		// The new-record icon would shrink in from double size over 0.3 s. The tween stays
 		// disabled and the icon hidden.
 		TweenScale ts = ep.NewRecordIcon.gameObject.AddComponent<TweenScale>();
@@ -181,6 +245,9 @@
 		ep.tipPanelController = tip.AddComponent<TipPanelController>();
 		ep.tipPanelController.BuySuccesSound = SceneKit.Asset<AudioClip>("Sounds/buySuccess");
 		ep.tipPanelController.ShareButton = SceneKit.Child<UIButton>(tip, "ShareButton");
+		// The tip panel shares its centre with the end panel, so its button goes below the lowest
+		// of the end panel's figures.
+		Place(ep.tipPanelController.ShareButton.transform, 0f, -0.5f);
 		tip.SetActive(false);
 		go.SetActive(false);
 		return go;
